The Chinese steel material stores partial factors for the ultimate and yield limit states, documented as used for calculating design strength, but it gives callers no way to get that strength. Each consumer has to apply the factors itself and may miss one that was never set. Let callers obtain both design strengths from a characteristic strength, with a clear error when the factor is not positive.

PhiOMFy is a plain init-only double whose summary says it is a partial factor for the yield limit state, used for calculation of design strength. The property only stores the number. Anyone who needs the design value has to pick the right factor, decide how to apply it and think about a missing one. The parameterless constructor has an empty body, so a material built without setting PhiOMFy carries 0 there. PhiOMFu is the ultimate counterpart and presumably behaves the same way.

I want the material to answer the question itself, through two methods that take a characteristic strength: GetDesignUltimateStrength uses PhiOMFu and GetDesignYieldStrength uses PhiOMFy. I read "partial factor" in the usual limit state sense, where the characteristic strength is divided by the factor. The name itself does not settle that, so the direction should be checked against how existing calculations use these values before this is relied on. I leave F out, because its summary only calls it a mild steel material factor and does not tie it to this calculation.

Methods suit this better than computed properties. The type belongs to a data model, and other code probably walks its public properties for storage or display, so a new property could turn up there unasked. Passing the strength in also keeps the material from guessing which thickness applies: strengths can depend on component thickness, and the caller is the one who knows the component. The result comes back in whatever unit the caller passes.

The main edge case is the unset factor. A bare double division by 0 does not throw in C#; 470 / 0 gives positive infinity, which would make any later resistance check pass silently. Both methods therefore share one private helper that throws InvalidOperationException naming the offending property when the factor is not greater than zero. I write the condition as a negated comparison so that NaN is refused along with zero and negative values. The check belongs at the point of use and not in the init accessors, since throwing there could break code that builds or loads materials with incomplete factors today. The strength argument is not checked; it is simply divided.

Today, with PhiOMFu at 1.25 and an ultimate strength of 470, a caller has only the two numbers and must work out 376 alone; the new method returns 376. With PhiOMFy at 1.125 and a yield strength of 360, the yield method returns 320. Tests should use different values for the two factors, so that a swap between them is caught, and should pin the exception for a default-constructed factor, a negative one and NaN, including that the message names the right property. They should also confirm that a material with unset factors can still be created.

@@ -27,6 +27,22 @@
 	/// Gets or sets the partial factor for the yield limit state. Used for calculation of design strength.
 	/// </summary>
 	public double PhiOMFy { get; init; }
+
+	/// <summary>
+	/// Calculates the design ultimate strength using the partial factor <see cref="PhiOMFu"/>.
+	/// </summary>
+	/// <param name="ultimateStrength">The characteristic ultimate strength.</param>
+	/// <returns>The design ultimate strength, in the unit of <paramref name="ultimateStrength"/>.</returns>
+	/// <exception cref="System.InvalidOperationException"><see cref="PhiOMFu"/> is not greater than zero.</exception>
+	public double GetDesignUltimateStrength(double ultimateStrength) => ApplyPartialFactor(ultimateStrength, PhiOMFu, nameof(PhiOMFu));
+
+	/// <summary>
+	/// Calculates the design yield strength using the partial factor <see cref="PhiOMFy"/>.
+	/// </summary>
+	/// <param name="yieldStrength">The characteristic yield strength.</param>
+	/// <returns>The design yield strength, in the unit of <paramref name="yieldStrength"/>.</returns>
+	/// <exception cref="System.InvalidOperationException"><see cref="PhiOMFy"/> is not greater than zero.</exception>
+	public double GetDesignYieldStrength(double yieldStrength) => ApplyPartialFactor(yieldStrength, PhiOMFy, nameof(PhiOMFy));
  
 	/// <summary>
 	/// Gets or sets the mild steel material factor.
@@ -134,4 +150,19 @@
 	public MaterialSteelCHN()
 	{
 	}
+
+	/// <summary>
+	/// Divides a characteristic strength by a partial factor.
+	/// </summary>
+	private static double ApplyPartialFactor(double strength, double factor, string factorName)
+	{
+		// A factor that was never set is 0, and dividing by it would give infinity without an
+		// error. The negated comparison also rejects NaN.
+		if (!(factor > 0.0))
+		{
+			throw new System.InvalidOperationException($"{factorName} must be greater than zero to calculate a design strength.");
+		}
+
+		return strength / factor;
+	}
 }
